Most of the room command tests check only one side of each switch. They turn a feature on, prove it has an effect, and then turn it off again. For the off state they check nothing beyond the confirming reply. Nothing shows that switching the caps, colour, idle, clock, last-seen, general-command or filter features back off really restores normal behaviour. Nothing shows that a removed greeting stops being sent, or that a wrong quiz answer goes unrewarded. The tests should also pin down these return trips, so a switch that only reports success cannot slip through.

The tests in this class share one running server. Each test follows the same pattern: it flips a room switch with a host command, sends a line or joins a client, checks the visible effect, and then sends the reverse commands so the shared server is left as it was. The reverse commands are checked only through `Command`, which waits for the announce that answers them, such as "caps monitoring is off" or "filter is off". That proves the command was parsed and acknowledged. It does not prove the room behaves differently afterwards. A switch whose off branch only prints the confirmation and keeps the old state would pass every test. So would a removal command that answers "removed" but leaves the item in place. Because the server is shared, such a fault would also leak into later tests and make them fail in confusing places.

I want each test that restores a switch to show, once, that the restored state is in force. I also want the two gaps that are not switches closed: a greeting that has been removed, and a quiz answer that is wrong. All of this belongs to this class's own job, since these commands are exactly what it exercises.

The one helper I need to touch is `Got`. Today it takes a single text. It collects every packet for 1000 ms and reports whether any of them, decoded as UTF-8, contains that text. In the greeting test I want to show that a fresh joiner receives neither the removed greeting nor the private greeting. Calling `Got` twice would cost two seconds. Worse, the second call would miss anything that arrived during the first window. So I change its parameter to `params string[] texts` and match when any packet contains any of the texts, using `Array.Exists` from System, which the file already imports. Every existing call passes one string, and a single argument still binds to the params array, so those calls keep exactly their current meaning.

In the greeting test the new check goes after `#remgreetmsg` has been answered. At that point the greeting is back on, the private greeting is off, and the test greeting is gone. A new client "r1 d" joins from 127.0.0.3, and the test asserts that within a second it sees neither "r1 greeting" nor "r1 pm for". I deliberately check the joiner's own fresh queue rather than listing greetings from the host. The host has been in the room through the earlier joins and has probably already received packets holding "r1 greeting", so `Got` on the host could match stale traffic. The joiner's queue starts empty, so a match can only come from a greeting sent to it. The saved `pm_msg` is restored afterwards as before.

In `SwitchesChangeTheNextLine` the restore sequence ends with caps off. I add the positive or negative counterpart of three earlier checks after it.

First, with idle monitoring back on, an emote of "idles" from r2 a should produce an "is now idle" line at b. The existing negative check, with its comment about the off state, implies that the line appears when monitoring is on. That is probably the room's normal behaviour, and I assert it with `Got(b, "is now idle")`.

Second, with colours back on, a coloured line "\x000304r2 red again" should reach b with the colour code intact. The earlier check showed that with colours off, "\x000304r2 red" arrives as "r2 red". I wait for the text packet from "r2 a" containing "r2 red again" and compare the second string with the full coloured text. I reuse the `red` variable, which is already an `AresDataPacket`. The custom name has already been removed before custom names go back on, so the line should arrive as ordinary text from "r2 a", the same way "r2 plain" did.

Third, with caps monitoring off, "STILL SHOUTING NOW" must not bring "please fix your caps". If the server ignored `#caps off`, this line would earn a warning like the earlier one.

For `SwitchesChangeTheNextJoin` the restore commands are anon off, general on, last seen off and clock off. After them I join one more client, "r3 c", from 127.0.0.2, the address that already carried "r3 a" and "r3 b". I then check three things. No topic packet reaching it ends in "M]": I use `Assert.Null` on the same `WaitFor(32, ...)` the earlier test uses with `Assert.NotNull`, which suggests `WaitFor` returns null when nothing matches. The host does not get "r3 c was last seen as" within a second. And `#help` now does bring "general commands", which is probably the label the help lists when general commands are on, since the earlier check relied on its absence. The returning address is what makes the last-seen check meaningful. With last seen on, the same setup produced "r3 b was last seen as r3 a". With it off, the expected value is simply no such line. I leave the anon switch alone, because I cannot tell from these lines what an empty-name login should give once anon monitoring is off.

In the word filter test, the filter file stays loaded until after `#filter off`. That is the moment to show the filter stopped acting. Before deletion, a sends "r4 gosh again", and b's first text packet from "r4 a" must carry exactly "r4 gosh again". With the filter on, "gosh" was replaced by "golly", so the same sentence would have arrived as "r4 golly again". I reuse the `text` variable. The earlier `WaitFor` consumed b's queue up to the replaced line. The censored line never arrived, so the next packet from r4 a is the new one.

The quiz test sends only the right answer. I send "r9 not the answer" first, right after the answer line is looked up, and assert that the host does not see "got it right" within a second. Then the right answer follows as before. The host has not yet received any award in this test, so a stale match is not possible. The one-second window is probably well inside the quiz's own timing, since the test otherwise has to force `QuizTick` to 0 to move on.

Two examples. For the filter, the input "r4 gosh again" reaches b as "r4 golly again" while the filter is on. After `#filter off` the new assertion expects "r4 gosh again" unchanged. Today that case is never sent, so a filter that stayed active would go unnoticed. For caps, "STILL SHOUTING NOW" would produce "r2 a, please fix your caps" if monitoring had stayed on. The new check requires that no packet in the following second contains "please fix your caps".

I considered extra checks that the rest of the file might seem to invite, but they are not sound. After `#remdurl`, listing the urls from the host and asserting that "r7 link" is absent looks natural. But the host never drains its id 82 packets while the one-second rotation runs, so its queue probably still holds the link. The room info and url tag tests would need assumptions about what a joiner receives with those features off, and nothing in this class pins that down. I leave those tests as they are. No existing assertion is loosened or dropped. Every new check sits after the state it depends on and sends no switch command, so the shared server ends each test as it does today.

@@ -33,12 +33,13 @@
             return c.WaitAnnounce(reply);
         }
 
-        // whether any packet within a second holds the text
-        private static bool Got(AresClient c, string text)
+        // whether any packet within a second holds one of the texts
+        private static bool Got(AresClient c, params string[] texts)
         {
             // Every packet gathered in 1000 ms is decoded as UTF-8 in full, so a match can come
-            // from any field, names included.
-            return c.Collect(1000).Exists(f => Encoding.UTF8.GetString(f.Value).Contains(text));
+            // from any field, names included. Several texts share the one window, so none of
+            // them is missed while another is being looked for.
+            return c.Collect(1000).Exists(f => Array.Exists(texts, t => Encoding.UTF8.GetString(f.Value).Contains(t)));
         }
 
         // the id that a list line "<id> - <text>" gives the text
@@ -85,6 +86,12 @@
                 Assert.True(Command(h, "#pmgreetmsg off", "pm greet message is off"));
                 Assert.True(Command(h, "#greetmsg on", "greet message is on"));
                 Assert.True(Command(h, "#remgreetmsg " + id, "greet message " + id + " removed"));
+
+                // With the greeting removed and the private greeting off, the next joiner gets
+                // neither of them.
+                using (AresClient d = Client("127.0.0.3", "r1 d"))
+                    Assert.False(Got(d, "r1 greeting", "r1 pm for"));
+
                 // The saved text is put back and saved again.
                 Settings.pmgreet_msg = pm_msg;
                 Settings.Save();
@@ -147,6 +154,20 @@
                 Assert.True(Command(h, "#idle on", "idle monitoring is on"));
                 Assert.True(Command(h, "#colors on", "colors is on"));
                 Assert.True(Command(h, "#caps off", "caps monitoring is off"));
+
+                // With idle monitoring back on, the same emote does produce the idle line.
+                a.SendText(11, "idles");
+                Assert.True(Got(b, "is now idle"));
+
+                // With colours back on, a coloured line reaches b with its colour code kept.
+                a.SendText(10, "\x000304r2 red again");
+                red = b.WaitFor(10, p => p.ReadString() == "r2 a" && p.ReadString().Contains("r2 red again"));
+                red.ReadString();
+                Assert.Equal("\x000304r2 red again", red.ReadString());
+
+                // With caps monitoring off, an all-capitals line brings no warning.
+                a.SendText(10, "STILL SHOUTING NOW");
+                Assert.False(Got(b, "please fix your caps"));
             }
         }
 
@@ -181,6 +202,18 @@
                 Assert.True(Command(h, "#general on", "general commands is on"));
                 Assert.True(Command(h, "#lastseen off", "last seen monitoring is off"));
                 Assert.True(Command(h, "#clock off", "topic clock is off"));
+
+                using (AresClient a = Client("127.0.0.2", "r3 c"))
+                {
+                    // With the clock off, no topic that reaches the joiner ends in "M]".
+                    Assert.Null(a.WaitFor(32, p => p.ReadString().EndsWith("M]")));
+                    // With last seen off, the same address returning under a new name is not
+                    // reported to the host.
+                    Assert.False(Got(h, "r3 c was last seen as"));
+                    a.SendText(10, "#help");
+                    // With general commands back on, #help lists them again.
+                    Assert.True(Got(a, "general commands"));
+                }
             }
         }
 
@@ -215,6 +248,13 @@
                 Assert.Equal("r4 golly", text.ReadString());
 
                 Assert.True(Command(h, "#filter off", "filter is off"));
+                // With the filter off, while the file is still loaded, the trigger word reaches
+                // b unchanged.
+                a.SendText(10, "r4 gosh again");
+                text = b.WaitFor(10, p => p.ReadString() == "r4 a");
+                text.ReadString();
+                Assert.Equal("r4 gosh again", text.ReadString());
+
                 File.Delete(file);
                 // The test file is deleted and the filters reloaded, so the two test filters do
                 // not stay loaded.
@@ -330,6 +370,9 @@
                 // Lines in quiz.txt have the question, a "|" and then the answer. The answer is
                 // sent in lower case.
                 string line = Array.Find(File.ReadAllLines(Helpers.DataFile("quiz.txt")), x => x.StartsWith(question + "|"));
+                // A wrong answer is not awarded.
+                a.SendText(10, "r9 not the answer");
+                Assert.False(Got(h, "got it right"));
                 a.SendText(10, line.Split('|')[1].ToLower());
                 Assert.True(h.WaitAnnounce("r9 a got it right"));
 
